The brand parser keeps three full company-code tables, one per platform group, and they agree on almost every code. Only codes 9, 12 and 32 differ, yet each table spells out everything, so a reader has to compare them line by line to find the differences, and a change to a common code has to be made three times. We want each common code defined once, with only the real differences kept per platform. Every platform must still decode every code to the same brand, and unknown codes must still log the same error text.

I start from what the three private decoders do now. FromD9PlusCompanyCode, FromD10CompanyCode and FromD11OrHigherCompanyCode each switch over the byte value, return a Brand for each code they know, and otherwise log an error and return Brand.Unknown. Each is a complete table, written out case by case, with no link to the other two apart from a remark in the comments.

Comparing them code by code, I find that 0 to 8, 11, 13, 14 and 15 return the same Brand member in all three. Code 9 has one meaning in the first two tables and another in the D11 one. Code 12 has its own meaning in the first table and is Neutral in the other two. Code 32 exists only for D11 and higher. That is thirteen identical entries repeated three times, against a handful that carry real information.

The comments already show the strain. The D9Plus summary says that it differs from the D10 one only at code 12, the D10 summary says it has the same layout except for that code, and the D11 summary says it matches D10 except for code 9 and the added 32. The difference is the interesting part, and it is stated in prose because the code buries it. Nothing makes those sentences stay true if somebody changes one switch and forgets another.

The risk is therefore drift. Correcting a common code means three matching changes, and missing one still compiles and quietly gives a different brand on one platform group. Supporting a further group in the present style would probably mean copying the whole table again.

I want one decoder for the codes whose meaning does not depend on the platform, and three short platform decoders that hold only their own codes and hand everything else on. The existing D9Plus switch is already almost the shared table: once codes 9 and 12 are out of it, what is left is exactly the common set. So I turn that switch into FromSharedCompanyCode and write a small FromD9PlusCompanyCode in front of it.

The order of lookup matters. A platform's own codes have to be checked first, and the shared table only reached through the default branch. Because no code stands in both places, there is no silent override to reason about: 9, 12 and 32 are simply absent from the shared switch. If a platform method ever forgets to list code 9, the result is a logged Unknown and not some other platform's brand, which is the safer way to fail.

I consider chaining the methods instead, with D11 falling back to D10 and D10 falling back to D9Plus, since the comments describe them that way. I reject it because the fallback would carry an older generation's special codes forward. A newer platform that drops a code would have to cancel it explicitly, and the unknown-code message would come from the last method in the chain, so it would name the wrong generation unless that were passed along as well.

A dictionary for the common codes would also work. It would turn thirteen cases that already exist as a switch into new entries, though, and would still need a separate path for the error. Keeping the switch leaves most of those cases exactly where they stand, which makes it easier to check that no mapping moves by accident.

The error text needs care. The three default branches log the same sentence except for the word before "Brand", and anyone searching logs may depend on that word. I pass it to the shared method as a string parameter, brandGeneration, and build the sentence there. Each platform method supplies the word its own message uses today, so the texts stay identical character for character. The error is also still logged once per unknown code, because the platform methods no longer log anything themselves.

Two examples check the result. Code 12 on D10 returns Brand.Neutral today from the case in FromD10CompanyCode; afterwards it still hits a case 12 in that same method and returns Brand.Neutral, never reaching the shared table. Code 10 on D11 today falls to the default, logs "Value 10 is unknown D11 Brand." and returns Brand.Unknown. Afterwards it misses 9, 12 and 32, goes to FromSharedCompanyCode with "D11", finds no case for 10, logs the same sentence and returns Brand.Unknown.

Code 32 is the other edge worth walking through. On D11 and higher it stays Neutral, alongside 12. On the D9Plus and D10 paths it has no case today and ends as Unknown with an error, and that remains so, because I keep 32 in the D11 method and do not put it in the shared switch. Codes from 16 upwards other than 32 are unknown on all three paths before and after.

Nothing public moves. FromPlatformCompanyCode keeps its signature, and the three decoders it chooses between keep their names and their byte parameter, so its own code can stay as it is. The class is registered as a single instance behind IInternalBrandParser and IBrandParser, and neither the constructor nor any public method changes, so that registration is untouched. The new method is private and holds no state, so sharing one instance is no more of a concern than it is now.

Several comments do have to change with the code. The summary on FromPlatformCompanyCode speaks of three separate tables, which stops being accurate once most codes come from one place, and the summaries on the three decoders describe full tables. I rewrite them to say which codes each platform owns and where the rest go. The header comment gets a sentence on the shared table so that a new reader knows where a common code belongs.

For tests, I would pin the whole byte range and not just samples: for one platform from each group, run codes 0 to 255 through FromPlatformCompanyCode and compare with an expected list written out in the test. The points that must stand out are 9 and 12 on every group, 32 as Neutral only from D11 on, and 10 and 16 as Unknown everywhere. If the log can be captured in the test project, which I still have to check, one unknown code per group should also assert the exact message, since that text now depends on an argument.

@@ -1,7 +1,9 @@
 /*
  * Converts brand information between forms: manufacturer strings, one-byte company codes read per
  * platform, and integer unique brand ids all become Brand values. GetBrandIdentifier turns a Brand
- * back into a company code, and GetBrandType sorts brands into a brand type. Each public parse
+ * back into a company code, and GetBrandType sorts brands into a brand type. Company codes that
+ * mean the same on every supported platform are decoded in one shared table; the methods per
+ * platform hold only the codes that differ. Each public parse
  * method ends in TrackBrand, which sends the result, its source, the raw input and the brand type
  * to the optional tracker. Lookups that end in Unknown are tracked as well. Apart from the
  * tracker, the only field is the id table, which no method changes.
@@ -164,9 +166,9 @@
         }
 
         /// <summary>
-        /// Chooses the company-code table by platform: D8, D9 and D9Plus share one table, D10 has
-        /// its own, and D11 and D12 share a third. informationSource is only passed through to
-        /// tracking.
+        /// Chooses the platform-specific company codes: D8, D9 and D9Plus use one set, D10 has its
+        /// own, and D11 and D12 use a third. Every other code of these platforms is decoded by
+        /// FromSharedCompanyCode. informationSource is only passed through to tracking.
         /// </summary>
         public Brand FromPlatformCompanyCode(Platform platform, byte companyCode, BrandInformationSource informationSource)
         {
@@ -212,10 +214,30 @@
         }
 
         /// <summary>
-        /// Codes 0 to 15 are defined except 10; code 10 and anything above 15 log an error and
-        /// return Unknown. This table differs from the D10 one only at code 12.
+        /// Holds the codes specific to D8, D9 and D9Plus, which are 9 and 12; every other code goes
+        /// to the shared table. This set differs from the D10 one only at code 12.
         /// </summary>
         private Brand FromD9PlusCompanyCode(byte value)
+        {
+            switch (value)
+            {
+                case 9:
+                    return Brand.Rion;
+
+                case 12:
+                    return Brand.Hulc;
+
+                default:
+                    return FromSharedCompanyCode(value, "Ruby");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the codes that mean the same on every supported platform: 0 to 8, 11 and 13 to
+        /// 15. Any other code logs an error naming brandGeneration and returns Unknown, so a
+        /// platform method has to handle its own codes before it calls this one.
+        /// </summary>
+        private Brand FromSharedCompanyCode(byte value, string brandGeneration)
         {
             switch (value)
             {
@@ -246,148 +268,62 @@
                 case 8:
                     return Brand.MiracleEar;
 
+                case 11:
+                    return Brand.BasicMiracleEar;
+
+                case 13:
+                    return Brand.Audionova;
+
+                case 14:
+                    return Brand.BlackHorizon;
+
+                case 15:
+                    return Brand.Vibe;
+
+                default:
+                    Log.Error($"Value {value} is unknown {brandGeneration} Brand.");
+                    return Brand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Holds the codes specific to D10: 9 as on D9Plus, and 12, which gives Neutral here. Every
+        /// other code goes to the shared table.
+        /// </summary>
+        private Brand FromD10CompanyCode(byte value)
+        {
+            switch (value)
+            {
                 case 9:
                     return Brand.Rion;
 
-                case 11:
-                    return Brand.BasicMiracleEar;
-
-                case 12:
-                    return Brand.Hulc;
-
-                case 13:
-                    return Brand.Audionova;
-
-                case 14:
-                    return Brand.BlackHorizon;
-
-                case 15:
-                    return Brand.Vibe;
-
-                default:
-                    Log.Error($"Value {value} is unknown Ruby Brand.");
-                    return Brand.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the D9Plus table except code 12, which gives Neutral here; code 10 and
-        /// codes above 15 give Unknown.
-        /// </summary>
-        private Brand FromD10CompanyCode(byte value)
-        {
-            switch (value)
-            {
-                case 0:
-                    return Brand.Brivivia;
-
-                case 1:
-                    return Brand.Rexton;
-
-                case 2:
-                    return Brand.Hansaton;
-
-                case 3:
-                    return Brand.AudioService;
-
-                case 4:
-                    return Brand.BasicSiemensBrivivia;
-
-                case 5:
-                    return Brand.AmHearingLimited;
-
-                case 6:
-                    return Brand.BasicTorronix;
-
-                case 7:
-                    return Brand.MedEl;
-
-                case 8:
-                    return Brand.MiracleEar;
-
-                case 9:
-                    return Brand.Rion;
-
-                case 11:
-                    return Brand.BasicMiracleEar;
-
                 case 12:
                     return Brand.Neutral;
 
-                case 13:
-                    return Brand.Audionova;
-
-                case 14:
-                    return Brand.BlackHorizon;
-
-                case 15:
-                    return Brand.Vibe;
-
-                default:
-                    Log.Error($"Value {value} is unknown Zenon Brand.");
-                    return Brand.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Matches the D10 table except that code 9 gives a different brand and code 32 is added.
-        /// Code 32 also gives Neutral, so both 12 and 32 decode to Neutral.
+                default:
+                    return FromSharedCompanyCode(value, "Zenon");
+            }
+        }
+
+        /// <summary>
+        /// Holds the codes specific to D11 and D12: 9, which gives a different brand than on D10,
+        /// and 12 and 32, which both decode to Neutral. Every other code goes to the shared table.
         /// </summary>
         private Brand FromD11OrHigherCompanyCode(byte value)
         {
             switch (value)
             {
-                case 0:
-                    return Brand.Brivivia;
-
-                case 1:
-                    return Brand.Rexton;
-
-                case 2:
-                    return Brand.Hansaton;
-
-                case 3:
-                    return Brand.AudioService;
-
-                case 4:
-                    return Brand.BasicSiemensBrivivia;
-
-                case 5:
-                    return Brand.AmHearingLimited;
-
-                case 6:
-                    return Brand.BasicTorronix;
-
-                case 7:
-                    return Brand.MedEl;
-
-                case 8:
-                    return Brand.MiracleEar;
-
                 case 9:
                     return Brand.Amplifon;
 
-                case 11:
-                    return Brand.BasicMiracleEar;
-
                 case 12:
                     return Brand.Neutral;
 
-                case 13:
-                    return Brand.Audionova;
-
-                case 14:
-                    return Brand.BlackHorizon;
-
-                case 15:
-                    return Brand.Vibe;
-
                 case 32:
                     return Brand.Neutral;
 
                 default:
-                    Log.Error($"Value {value} is unknown D11 Brand.");
-                    return Brand.Unknown;
+                    return FromSharedCompanyCode(value, "D11");
             }
         }
 
